A download center record whose file is a plain driver `.inf` cannot be installed today. After it passes the size and hash checks, it is rejected with "File type .inf is unknown." An `.inf` found inside a `.zip` does get installed, so a bare `.inf` should be installed the same way.

The same work should also untangle the install routine. Today one variable is both the archive extraction path and the working directory for executables and MSIs. The archive branch also leaves the method early. Messages, exit codes and the order in which archive contents are tried must stay the same.

`InstallFile` is reached only after `Start` has confirmed that the downloaded file's length and hash match the `InstallDetail`. It then switches on the lowercased extension. There are three cases: `.zip`, `.exe` and `.msi`. Anything else falls to the default branch and throws "File type {extension} is unknown." Program catches that exception, logs it and keeps the error exit code.

The `.zip` branch already knows how to install a driver. When an archive holds neither an executable nor an MSI, it looks for an INF matching the hardware signature and hands it to `installationHelper.InstallInf`. A record whose file is itself an `.inf` gets no such treatment, even though the helper needed for it is already in use. That gap is the part of this change a user would notice.

While adding the case, I also want to deal with how `InstallFile` is built. `archiveExtractPath` starts out as `installDetail.DownloadDirectory`. The `.exe` and `.msi` cases pass it as their working directory only because it still holds that default. A comment has to explain this, because the name says the opposite.

The `.zip` case overwrites that variable and carries about forty lines of nested if/else inline. It also returns `Common.ERROR_EXIT_CODE` straight out of the switch when extraction fails. That skips the `TraceMethodEnd` every other non-throwing path reaches. Adding a fourth case to this switch would make it harder to read still.

My plan is to keep the switch as a short table: one line of work per extension. The `.exe` and `.msi` cases will name `installDetail.DownloadDirectory` directly, so they no longer borrow a variable named after archives. The shared variable and its explaining comment then go away.

The archive work moves into `InstallArchive`. It extracts the file, returns the error code on a null path, and reports the path through a short-lived `DsaClient`. It then delegates to `InstallArchiveContents`, which searches for contents in the same order as before: executable, then MSI, then INF by hardware signature.

Inside that second method, early returns replace the nested else chain. Each kind that is found returns its helper's result immediately. Only when nothing is found does it reach the unchanged throw "No files to install found in {filePath}". I pass `filePath` through so that message still names the downloaded archive rather than the extraction folder.

I considered keeping the archive logic inline and just adding the `.inf` case underneath. That would leave the misleading shared variable and the early return in place. I also considered one method per extension. The `.exe`, `.msi` and `.inf` cases are each a single helper call, though, so wrapping them would add indirection without making anything clearer. Only the archive path has enough steps to deserve its own methods, and splitting it into two keeps the reporting of the extraction path separate from the search.

For the bare `.inf`, I call `installationHelper.InstallInf(filePath)` directly, with no hardware-signature lookup. The signature is used in the archive case to choose among possibly many INFs in an extracted folder. A record that is itself an INF has already been pinned by the hash check to exactly the file the service meant to deliver.

Running `FindInfInDirectory` over the download directory would also be risky. That folder probably holds other downloads, and the helper may return a different matching INF, or none, for reasons unrelated to this file. Whatever `InstallInf` returns becomes the result, exactly as it does for an INF taken from an archive.

Behaviour for existing types stays put. The `.exe` case still calls `StartExecutableInShell(filePath, DownloadDirectory, CommandParameters)`. The `.msi` case still calls `StartMsi(filePath, DownloadDirectory, out _)`. Both are the same arguments they receive today through the defaulted variable.

For archives, the order of operations is unchanged. `ExtractArchive` runs first. A null path still returns `Common.ERROR_EXIT_CODE` without any call to `SetArchiveExtractPath`. The path is reported before anything inside is run. `Path.GetDirectoryName` of the found executable or MSI is still the working directory, and `CommandParameters` are still passed only to the executable.

The unknown-type exception text is untouched, so a `.cab` still throws "File type .cab is unknown." The one observable difference besides `.inf` support is tracing. When extraction fails, `InstallArchive` returns the error code, the switch breaks, and `InstallFile`'s `TraceMethodEnd` now logs that result instead of being skipped. The returned value is identical.

Two examples make this concrete. Take a record whose `FileName` is "driver.INF", whose size and hash match. Today `fileInfo.Extension` is ".INF", which lowercases to ".inf", hits the default branch and throws "File type .INF is unknown." The run then ends with the error exit code via Program's catch. After the change, the same input reaches `InstallInf` with the full path under `DownloadDirectory`, and its return value becomes the exit code.

Now take a "pack.zip" whose extraction yields only an MSI. Today and afterwards, `FindExesInDirectory` returns empty and `FindMsisInDirectory` returns the MSI path. `StartMsi` runs with the MSI's own folder as its working directory, and its result is returned.

Tests should pin down a few things. An `.inf` and an `.INF` file both route to `InstallInf` with the downloaded path. `.exe` and `.msi` still receive the download directory as their working directory. A null extraction result returns the error code and never reports a path. An archive with both an executable and an MSI still runs only the executable. An empty archive still throws with the archive's own path in the message. Finally, I update the header comment so it lists the driver case among the actions `InstallFile` chooses from.

@@ -3,7 +3,8 @@
  * runs it only when its size and hash both match. Start fetches the InstallDetail through a
  * DsaClient and builds the file path from its download directory and file name. It passes the file
  * to InstallFile only after both checks succeed; a missing record or any mismatch is logged and
- * leaves the error exit code. InstallFile chooses the install action from the file extension, and
+ * leaves the error exit code. InstallFile chooses the install action from the file extension: an
+ * executable or MSI is run from the download directory, a driver .inf is installed directly, and
  * for archives it reports the extraction path back to the service before running what it finds
  * inside.
  */
@@ -78,67 +79,27 @@
             int result;
 
             var filePath = Path.Combine(installDetail.DownloadDirectory, installDetail.FileName);
-            // Defaults to the download directory, so the .exe and .msi cases use it as their
-            // working directory; only the .zip case replaces it.
-            string archiveExtractPath = installDetail.DownloadDirectory;
 
             // Lowercasing makes the match case-insensitive, e.g. ".ZIP" goes to the archive case.
+            // Single files run from the download directory they were saved to; archives are
+            // handed to InstallArchive, which works in the extraction path instead.
             switch (extension.ToLower())
             {
                 case ".zip":
-                    archiveExtractPath = installationHelper.ExtractArchive(filePath);
-                    if (archiveExtractPath == null)
-                    {
-                        // A null extraction path counts as failure, and the service is never told
-                        // about any path.
-                        return Common.ERROR_EXIT_CODE;
-                    }
-                    using (var dsaClient = new DsaClient())
-                    {
-                        // The extraction path is stored for this session and record before
-                        // anything inside the archive is run.
-                        dsaClient.SetArchiveExtractPath(sessionId, downloadCenterRecordId, archiveExtractPath);
-                    }
-
-                    // Archive contents are tried in a fixed order: an executable, then an MSI,
-                    // then an INF matching the hardware signature. Only the first kind found is
-                    // installed.
-                    var exe = installationHelper.FindExesInDirectory(archiveExtractPath);
-                    if (!string.IsNullOrWhiteSpace(exe))
-                    {
-                        result = installationHelper.StartExecutableInShell(exe, Path.GetDirectoryName(exe),
-                            installDetail.CommandParameters);
-                    }
-                    else
-                    {
-                        var msi = installationHelper.FindMsisInDirectory(archiveExtractPath);
-                        if (!string.IsNullOrWhiteSpace(msi))
-                        {
-                            result = installationHelper.StartMsi(msi, Path.GetDirectoryName(msi), out _);
-                        }
-                        else
-                        {
-                            var inf = installationHelper.FindInfInDirectory(archiveExtractPath, installDetail.HardwareSignature);
-                            if (!string.IsNullOrWhiteSpace(inf))
-                            {
-                                result = installationHelper.InstallInf(inf);
-                            }
-                            else
-                            {
-                                // Throwing rather than returning the error code leaves handling to
-                                // the caller; in Program that catch logs it and keeps the error
-                                // exit code.
-                                throw new Exception($"No files to install found in {filePath}");
-                            }
-                        }
-                    }
+                    result = InstallArchive(installationHelper, installDetail, filePath, sessionId,
+                        downloadCenterRecordId);
                     break;
                 case ".exe":
-                    result = installationHelper.StartExecutableInShell(filePath, archiveExtractPath,
+                    result = installationHelper.StartExecutableInShell(filePath, installDetail.DownloadDirectory,
                         installDetail.CommandParameters);
                     break;
                 case ".msi":
-                    result = installationHelper.StartMsi(filePath, archiveExtractPath, out _);
+                    result = installationHelper.StartMsi(filePath, installDetail.DownloadDirectory, out _);
+                    break;
+                case ".inf":
+                    // The file already passed the size and hash checks, so it is installed as
+                    // delivered; the hardware signature only picks among INFs inside archives.
+                    result = installationHelper.InstallInf(filePath);
                     break;
                 default:
                     throw new Exception($"File type {extension} is unknown.");
@@ -148,5 +109,56 @@
             return result;
         }
 
+        private int InstallArchive(InstallationHelper installationHelper, InstallDetail installDetail,
+            string filePath, UInt64 sessionId, int downloadCenterRecordId)
+        {
+            var archiveExtractPath = installationHelper.ExtractArchive(filePath);
+            if (archiveExtractPath == null)
+            {
+                // A null extraction path counts as failure, and the service is never told
+                // about any path.
+                return Common.ERROR_EXIT_CODE;
+            }
+            using (var dsaClient = new DsaClient())
+            {
+                // The extraction path is stored for this session and record before
+                // anything inside the archive is run.
+                dsaClient.SetArchiveExtractPath(sessionId, downloadCenterRecordId, archiveExtractPath);
+            }
+
+            return InstallArchiveContents(installationHelper, installDetail, archiveExtractPath, filePath);
+        }
+
+        private int InstallArchiveContents(InstallationHelper installationHelper, InstallDetail installDetail,
+            string archiveExtractPath, string filePath)
+        {
+            // Archive contents are tried in a fixed order: an executable, then an MSI,
+            // then an INF matching the hardware signature. Only the first kind found is
+            // installed.
+            var exe = installationHelper.FindExesInDirectory(archiveExtractPath);
+            if (!string.IsNullOrWhiteSpace(exe))
+            {
+                return installationHelper.StartExecutableInShell(exe, Path.GetDirectoryName(exe),
+                    installDetail.CommandParameters);
+            }
+
+            var msi = installationHelper.FindMsisInDirectory(archiveExtractPath);
+            if (!string.IsNullOrWhiteSpace(msi))
+            {
+                return installationHelper.StartMsi(msi, Path.GetDirectoryName(msi), out _);
+            }
+
+            var inf = installationHelper.FindInfInDirectory(archiveExtractPath, installDetail.HardwareSignature);
+            if (!string.IsNullOrWhiteSpace(inf))
+            {
+                return installationHelper.InstallInf(inf);
+            }
+
+            // Throwing rather than returning the error code leaves handling to
+            // the caller; in Program that catch logs it and keeps the error
+            // exit code.
+            throw new Exception($"No files to install found in {filePath}");
+        }
+
     }
 }
